Typed-out chat lines run at one even speed, so sentences blur together and dialogue reads flat. Scene authors should be able to set, per chat box, an extra hold after a sentence ends. Boxes that don't set it must type exactly as now.

The type-out adds Time.deltaTime to elapsedTime and reveals the next character once that reaches m_ChatSpeed. After an ordinary character, elapsedTime goes back to 0.0f whatever that character was, so a full stop gets the same wait as a letter. The only control is m_ChatSpeed, and raising it slows every character alike.

The simplest lever is the value elapsedTime restarts from. If it restarts at minus the hold, the existing comparison makes the next character wait that much longer, while the loop keeps running each frame. Yielding a separate WaitForSeconds here would also create a gap, but it would suspend the coroutine before the label assignment just below, so the punctuation mark itself would show up late. The length belongs in a serialized field beside m_ChatSpeed, with a default of 0 so existing boxes keep their rhythm.

Not every mark ends a sentence. An ellipsis typed as three dots should hold once, after the last dot, and the dot in a number such as 3.5 should not hold at all. So I look at the character that follows: another mark or a digit means no hold. The last character of the text has nothing after it to delay, and checking the length first also keeps that lookup in range. Full-width marks count too, since chat text may well be localised. An abbreviation followed by a space will still hold, which I accept for an optional effect.

Take "Wait... go" with m_ChatSpeed at 0.05. Today the space after the dots needs 0.05 seconds like any other character. With a hold of 0.4, elapsedTime restarts at -0.4 after the third dot, so the space needs 0.45 seconds, while the second and third dots still need 0.05. "3.5" keeps its present timing, and so does everything when the hold is 0. A test should pin those cases, plus a line ending in a mark, which must finish without an extra wait.

@@ -20,6 +20,11 @@
 	private UILabel m_ChatLabel;
 	[SerializeField]
 	public float m_ChatSpeed;
+	[Tooltip( "Extra seconds to hold after a sentence end while typing, 0 = no hold")]
+	[SerializeField]
+	private float m_SentencePause = 0.0f;
+	// . ! ? with their full-width forms, and the single-character ellipsis.
+	private const string SENTENCE_MARKS = ".!?\u3002\uFF01\uFF1F\u2026";
 	[SerializeField]
 	private float m_WaitTime = 0.5f;
 	[SerializeField]
@@ -139,7 +144,8 @@
 			elapsedTime += Time.deltaTime;
 
 			// Reveals one character per m_ChatSpeed seconds; with m_ChatSpeed 0.05 at 60 fps that
-			// is one every third frame, and with 0 it is one per frame.
+			// is one every third frame, and with 0 it is one per frame. The character after a
+			// sentence end waits m_SentencePause seconds more.
 			if( elapsedTime >= m_ChatSpeed )
 			{
 				descBuffer += m_ChatDesc[index];
@@ -162,6 +168,16 @@
 				{
 					++index;
 					elapsedTime = 0.0f;
+
+					// Holds only after the last mark of a run, so "..." holds once, and not
+					// before a digit, so "3.5" does not hold.
+					if (m_SentencePause > 0.0f && index < m_ChatDesc.Length
+						&& SENTENCE_MARKS.IndexOf(m_ChatDesc[index - 1]) >= 0
+						&& SENTENCE_MARKS.IndexOf(m_ChatDesc[index]) < 0
+						&& char.IsDigit(m_ChatDesc[index]) == false)
+					{
+						elapsedTime = -m_SentencePause;
+					}
 				}
 			}
 
